Virtual numbers handed out for an order can be dead or can reach the wrong person. A stored binding is still returned as open after its recorded expiry, and it is extended only once it is more than 30 minutes past that time. When a substitute shipper number is passed, the lookup ignores it.

Reuse should be limited to a binding that is unexpired and joins the numbers the call concerns. It should be extended during its last 30 minutes, with the stored expiry matching the three hours requested from the provider. An expired binding should be replaced, even if the customer then sees a different virtual number.

The reuse path in PrivacyOrderTel has to answer two questions before it hands back a stored virtual number: does the binding join the right two people, and is it still alive. The present code gets both partly wrong. The lookup and the renewal are tied closely enough that I want to rework them together.

I start with the lifetime. UpdateBind returns privacySetting.bindTel with isOpen true whatever the row's outTime says. The only use it makes of outTime is the test model.outTime < DateTime.Now.AddMinutes(-30), which is true only when the expiry lies more than half an hour in the past. Nothing is ever extended while the binding is alive. The provider is asked to prolong something that has probably already lapsed on its side.

Take a row whose outTime is 12:00. At 11:45 the present test compares 12:00 with 11:15, so nothing is extended. At 12:10 it compares 12:00 with 11:40, so again nothing happens, and the caller gets a number that expired ten minutes ago marked as open. At 12:45 the bound is 12:15, the test finally holds, and the extension is sent 45 minutes too late.

With the new lines, the same row at 11:45 falls inside the 30 minute window, because 12:00 is earlier than 12:15. It is extended while it still works. At 12:10 the check outTime > DateTime.Now fails in PrivacyOrderTel, so control reaches Bind and a fresh binding is requested. At 11:00 the row is alive and outside the window, so it is returned with no provider call at all.

The second fault is in who the binding belongs to. GetListByDriverPhone is called with order.shipperTel, and the Find predicate also insists on order.shipperTel. The optional stopTel argument plays no part in either, although it is passed on to Bind when a new binding is made. Bind stores that substitute as the shipper number, so the row it writes is one the lookup cannot match afterwards.

Suppose the order carries shipper number A, the call passes C as stopTel, and the order's status allows reuse. If a row for A exists, the present code returns the virtual number that rings A, and C is silently ignored. If only a row for C exists, the pair query comes back empty and the fallback by order number adds the C row. Find then rejects it because C is not A, so every such call buys another binding. With the new lookup the first case finds nothing for C and binds it once, and the second case finds the C row and reuses it while it is alive.

That fallback deserves a word, because dropping it looks riskier than it is. It runs only when no row matches the number pair. Whatever it adds must still pass a predicate that requires the same pair and the same order, so it can never yield a reusable binding. One query on order number, driver number and shipper number, newest first, gives the row that Find would have picked from the list. Both old helpers then have no remaining purpose here.

UpdateBind also mixes two rows. It saves the new expiry on privacySetting, the matched row, but sends model.recorder_id to the provider, and model is the newest row for the order. If a number on the order changes and later changes back, those can differ: one binding is extended remotely and another one locally. Working only on the matched row removes that possibility, and also the second lookup and the real-number fallback for a missing model.

The two expiries disagree as well. The local outTime is set 60 minutes ahead while the provider is asked for DefaultTimeSpan, which is 10800 seconds. Under the new expiry check that gap would matter, since a binding would be treated as dead long before it is. I therefore compute the stored value from the same constant. I take the provider's argument to count from the moment of the call, which still has to be checked; if it adds to the remaining time instead, the stored value merely errs on the early side.

I considered just flipping the sign in the existing comparison. That would extend in time when a call happens to arrive in the last half hour, but an order nobody touches during that window would still come back with an expired number. Reviving a lapsed binding depends on provider behaviour I have no grounds to trust, so asking Bind for a new one is the safer answer. The price is that the customer may see a different virtual number after a gap, which is better than one that does not connect.

The order of operations inside the extension changes too. Today the row is saved before the provider is called, so an exception leaves a stored expiry that was never granted. I call the provider first and save afterwards. An exception still ends in PrivacyOrderTel's catch and yields the real number, as now, but the row keeps its old time and the next call tries again. A refusal that comes back as a return value remains unexamined, just as today.

The status ceilings stay exactly as they are: below 11000 for type 1, below 20700 for type 2, below 30700 for type 3, and only with cancelStatus equal to 0. I fold the three branches into one condition because they differ only in those numbers. The comment that a type 3 order binds only once goes, since the present code does not enforce it either: any type 3 order without a matching row already goes on to Bind.

Existing rows need no migration. Rows extended under the old rule carry an expiry earlier than the provider's, so at worst they are renewed or replaced a little sooner. A row without an expiry, if the column allows one, fails the comparison and is replaced. The voice resource service reads bindings through GetOrderDyplsapiListByOrderNo, which I leave alone. An order can already own several rows when a number changes, so replacing an expired one introduces no new shape of data, though whether recordings on the earlier binding matter there still has to be checked.

Tests should pin the boundaries with an outTime well ahead, 15 minutes ahead and 10 minutes behind, expecting plain reuse, extension and a new binding. The extended row should end about three hours ahead, and the provider should receive that same row's recorder_id. A pair of calls with the same stopTel should produce one binding and return the same number twice, and a call with stopTel must not return a number bound to the order's own shipper. One case per order type just below and at its ceiling keeps the folded condition honest.

@@ -1,10 +1,11 @@
 /*
  * Manages virtual privacy numbers placed between an order's shipper and business numbers. It
- * decides whether an order may use one, reuses or extends a stored binding, asks YiKeDyplsapiAXB
+ * decides whether an order may use one, reuses or extends an unexpired binding, asks YiKeDyplsapiAXB
  * for a new one, and releases bindings when an order ends. PrivacyOrderTel is the entry point; it
  * passes control to UnBind, UpdateBind or Bind, and where no virtual number results it usually
  * calls FinalResult for a real number chosen by user type. Each successful provider binding is
- * stored as an OrderDyplsapiSetting row, found later by order number, number pair or bind id. The
+ * stored as an OrderDyplsapiSetting row, found later by order number, by order number together
+ * with both phone numbers, or by bind id. The
  * out flag isOpen tells whether the returned number is virtual.
  */
 using Garletix.Common;
@@ -30,6 +31,11 @@
         /// provider's UpdateBind and is used for the stored outTime of order bindings.
         /// </summary>
         public const int DefaultTimeSpan = 10800;
+        /// <summary>
+        /// A reused binding that expires within this many minutes is extended before its number is
+        /// returned.
+        /// </summary>
+        private const int RenewWindowMinutes = 30;
         #region 新增修改
         /// <summary>
         /// 新增
@@ -43,15 +49,18 @@
 
         #region Select
         /// <summary>
-        /// 根据参数获取隐私号
+        /// 根据订单号和双方手机号获取最新的隐私号绑定
         /// </summary>
         /// <param name="orderNo"></param>
-        /// <returns></returns>
-        private OrderDyplsapiSetting GetModelByOrderNo(string orderNo)
-        {
-            // Newest binding for the order by insertTime. UpdateBind uses this row to decide
-            // whether to extend.
-            return FirstOrDefault($"SELECT * FROM OrderDyplsapiSetting WHERE orderNo =@0 ORDER BY insertTime DESC ", orderNo);
+        /// <param name="driverTel"></param>
+        /// <param name="shipperTel"></param>
+        /// <returns></returns>
+        private OrderDyplsapiSetting GetModelByOrderAndPhones(string orderNo, string driverTel, string shipperTel)
+        {
+            // Newest binding by insertTime that belongs to the order and joins exactly these two
+            // numbers. It may already have expired; the caller checks outTime.
+            var sql = "SELECT TOP 1 * FROM OrderDyplsapiSetting WHERE orderNo=@0 AND driverTel=@1 AND shipperTel=@2 ORDER BY insertTime DESC";
+            return Query<OrderDyplsapiSetting>(sql, orderNo, driverTel, shipperTel).FirstOrDefault();
         }
 
         /// <summary>
@@ -67,17 +76,6 @@
             return userModel != null;
         }
 
-        /// <summary>
-        /// 通过司机手机号码查询隐私电话
-        /// </summary>
-        /// <param name="driverTel"></param>
-        /// <returns></returns>
-        private List<OrderDyplsapiSetting> GetListByDriverPhone(string driverTel,string shipperTel)
-        {
-            // Matches the pair of numbers regardless of order number, so bindings from other
-            // orders between the same two numbers are included.
-            return Query<OrderDyplsapiSetting>($"SELECT * FROM OrderDyplsapiSetting WHERE driverTel =@0 AND shipperTel=@1 ORDER BY insertTime DESC ", driverTel,shipperTel).ToList();
-        }
         /// <summary>
         /// 处理绑定问题
         /// </summary>
@@ -156,56 +154,24 @@
                     }
                 }
                 #endregion
-                var list = GetListByDriverPhone(order.businessTel, order.shipperTel);
-
-
-                // Only an empty list, not a null one, falls back to the newest binding by order
-                // number.
-                if (list != null && !list.Any())
-                {
-                    var privacySetting = GetModelByOrderNo(order.orderNo);
-                    if (privacySetting != null)
-                    {
-                        list.Add(privacySetting);
-                    }
-                }
-
-                if (list != null && list.Any())
-                {
-                    // A binding is reused only if it belongs to this order and both numbers still
-                    // match the order. If a number on the order has changed, nothing matches and a
-                    // new binding is requested.
-                    var orderDyplsapiSetting = list.Find(s => s.orderNo.Equals(order.orderNo) && s.shipperTel.Equals(order.shipperTel) && s.driverTel.Equals(order.businessTel));
-                    // Each order type has its own status ceiling below which the binding is
-                    // extended: 11000 for type 1, 20700 for type 2 and 30700 for type 3. At or
-                    // above the ceiling, or for any other type, the code falls through to Bind.
-                    if (order.OrderTypes == 1)
-                    {
-                        if (order.status < 11000 //司机已经出发
-                        && order.cancelStatus == 0//订单不是取消状态
-                        && orderDyplsapiSetting != null)
-                        {
-                            return UpdateBind(orderDyplsapiSetting, type, order, out isOpen);
-                        }
-                    }
-                    else if (order.OrderTypes == 2)
-                    {
-                        if (order.status < 20700 //司机已经接单
-                       && order.cancelStatus == 0//订单不是取消状态
-                       && orderDyplsapiSetting != null)
-                        {
-                            return UpdateBind(orderDyplsapiSetting, type, order, out isOpen);
-                        }
-                    }
-                    else if (order.OrderTypes == 3)
-                    {//保姆阿姨只能绑定一次隐私数据
-                        if (order.status < 30700 //希望服务师傅接单
-                       && order.cancelStatus == 0//订单不是取消状态
-                       && orderDyplsapiSetting != null)
-                        {
-                            return UpdateBind(orderDyplsapiSetting, type, order, out isOpen);
-                        }
-                    }
+                // The binding is looked up by the numbers this call concerns. When stopTel is given
+                // it replaces the shipper number, as it does in Bind. If a number has changed,
+                // nothing matches and a new binding is requested.
+                string shipperTel = string.IsNullOrEmpty(stopTel) ? order.shipperTel : stopTel;
+                var orderDyplsapiSetting = GetModelByOrderAndPhones(order.orderNo, order.businessTel, shipperTel);
+
+                // Each order type has its own status ceiling below which a binding may be reused.
+                // At or above the ceiling, or for any other type, the code falls through to Bind.
+                bool canReuse = order.cancelStatus == 0 //订单不是取消状态
+                    && ((order.OrderTypes == 1 && order.status < 11000) //司机已经出发
+                    || (order.OrderTypes == 2 && order.status < 20700) //司机已经接单
+                    || (order.OrderTypes == 3 && order.status < 30700)); //希望服务师傅接单
+
+                // An expired binding no longer connects the two parties, so it is replaced by a new
+                // one instead of being returned or extended.
+                if (canReuse && orderDyplsapiSetting != null && orderDyplsapiSetting.outTime > DateTime.Now)
+                {
+                    return UpdateBind(orderDyplsapiSetting, out isOpen);
                 }
 
                 // Paths that find no reusable binding for the order request a new binding under a
@@ -355,46 +321,27 @@
         /// <summary>
         /// 增加用户的绑定周期
         /// </summary>
-        /// <param name="privacySetting"></param>
-        /// <param name="type"></param>
-        /// <param name="order"></param>
-        /// <returns></returns>
-        private string UpdateBind(OrderDyplsapiSetting privacySetting, UserTypeEnum type, Garletix.Content.Model.Order order, out bool isOpen)
-        {
-            var model = GetModelByOrderNo(order.orderNo);
-            if (model != null)
-            {
-                // Extends only when the newest binding's outTime is more than 30 minutes in the
-                // past. An outTime 45 minutes ago qualifies; one 10 minutes ago, or still ahead,
-                // does not. Either way the stored virtual number is returned with isOpen true.
-                if (model.outTime < DateTime.Now.AddMinutes(-30))
-                {
-                    string extendedTime = FormatDateTime(DateTime.Now.AddMinutes(60));
-                    privacySetting.updateTime = DateTime.Now;
-                    privacySetting.remorks = "增加绑定周期";
-                    // The new local outTime is one hour ahead, while the provider is asked for
-                    // DefaultTimeSpan seconds.
-                    privacySetting.outTime = DateTime.Parse(extendedTime);
-                    // Saves privacySetting, the matched row passed in. The provider call below
-                    // uses the recorder_id of model, the newest row for the order, which can be a
-                    // different row.
-                    DbHelper.CurrentDb.Save(privacySetting);
-                    //扩张绑定时间1小时，
-                    WxPayAPI.Log.Debug("OrderDyplsapiSettingService延长绑定code ", "订单号：" + order.orderNo + " 客户手机：" + order.shipperTel + "师傅手机：" + order.businessTel + "虚拟号：" + privacySetting.bindTel, "Dypl");
-                    YiKeDyplsapiAXB.UpdateBind(model.recorder_id, DefaultTimeSpan);
-                }
-
-                isOpen = true;
-                return privacySetting.bindTel;
-            }
-            else
-            {
-                isOpen = false;
-                // No stored row exists for the order, so the fallback is called without stopTel
-                // and returns the order's own shipper number.
-                return FinalResult(type, order);
-            }
-
+        /// <param name="privacySetting">尚未过期的绑定记录</param>
+        /// <returns></returns>
+        private string UpdateBind(OrderDyplsapiSetting privacySetting, out bool isOpen)
+        {
+            // Extends only a binding in its last RenewWindowMinutes minutes. One with more time
+            // left is returned as it is.
+            if (privacySetting.outTime < DateTime.Now.AddMinutes(RenewWindowMinutes))
+            {
+                // The provider is asked first. If the call throws, the row keeps its old outTime
+                // and the next call tries again.
+                YiKeDyplsapiAXB.UpdateBind(privacySetting.recorder_id, DefaultTimeSpan);
+                privacySetting.updateTime = DateTime.Now;
+                privacySetting.remorks = "增加绑定周期";
+                // The stored outTime covers the same span that the provider was asked for.
+                privacySetting.outTime = DateTime.Parse(FormatDateTime(DateTime.Now.AddSeconds(DefaultTimeSpan)));
+                DbHelper.CurrentDb.Save(privacySetting);
+                WxPayAPI.Log.Debug("OrderDyplsapiSettingService延长绑定code ", "订单号：" + privacySetting.orderNo + " 客户手机：" + privacySetting.shipperTel + "师傅手机：" + privacySetting.driverTel + "虚拟号：" + privacySetting.bindTel, "Dypl");
+            }
+
+            isOpen = true;
+            return privacySetting.bindTel;
         }
         /// <summary>
         /// 解绑
